The XmlRead tests check appending and nesting only once, and only on a fresh read. Nothing shows what happens when the same document is read a second time into a target that already holds it. Nothing checks that the XSLT path builds the full child tree, although a comment says book B yields an item with no children. The separator's parent and the childless Help item are not checked either. These tests should pin down the whole item tree, plus repeated reads: items appended again, the count per read, and styles merged rather than duplicated.

The theory FlagsDecideWhatIsReadAndItemsAreAppended already shows two things. Reading adds to existing content: Home stays first and File and Help follow it. The count that ReadXmlDoc reports is 4 even though the target held Home before, so the count covers only the Item elements of that one read. It also shows that a style with an existing CssClass gets the new values on top of the old ones, so rp.styles stays single. What it never does is read the same document twice.

I want a dedicated fact that reads Menu twice into a fresh target. The first theory supports the expected values. Each read should report 4. rp.Items should then hold four top-level items: File, Help, File, Help. The second File should be a distinct object with its own two children, and its Open child should name it as Parent. The "red" style should still be a single entry carrying ForeColor Red, and the item style should still be bold. I leave Levels out. The current tests do not show whether a second Levels block appends or replaces, and pinning a guess there would be wrong.

Under the present tests, a regression that returned a running total from the second read would go unnoticed. So would one that reused the first File object or added a second "red" style. With the new fact, the running-total regression turns the second Read result from 4 into 8. The reuse regression makes NotSame fail. The duplicate style makes Single fail.

TransformTurnsOtherXmlIntoItems has a similar gap. Its comment promises that book A gives children A1 and A2 and that book B gives an item with no children. Yet it asserts only the top-level count, the two titles and A2's text. A transform that dropped A1, or put a chapter under B, would still pass as long as index 1 under A read A2. I add four checks. A has exactly two children, the first is A1, A2's Parent is A, and B's Items.Count is 0. TransformXmlDocIn reads the transformed result the same way ReadXmlDoc reads a document, so Parent should be set along that path too. That is probably the shared reading code, and the assertion will confirm it.

In the theory I add two small checks next to the existing ones. The separator, file.Items[1], should also have File as Parent; today only Open's Parent is asserted. And Help, rp.Items[2], should have no children. Both stay inside the readData branch, so the flag combinations that skip items are untouched.

I considered turning UnknownAttributeFailsNamingIt into a theory with more attribute kinds, such as Level attributes. But the file does not show that levels or ProjectProps reject unknown names. Adding such cases would assert behaviour I only guess at, and the purpose here is the shape of the item tree across reads, not error reporting.

The header comment lists what the "other tests" cover. It needs to name the second read of the same document so it stays accurate, and I reflow its last lines to fit. No existing assertion is loosened or removed. Every new expectation follows from values the file already asserts, or from the XML and XSLT strings in the file itself.

For example, take Menu read twice into an empty target. Today nothing checks that case. With the new fact, both calls must return 4 and rp.Items.Count must be 4, with "File" at index 2 and two children under it. The data.xml shelf has book A with chapters A1 and A2 and book B with none. It must now give rp.Items[0].Items.Count of 2 with A1 first, and rp.Items[1].Items.Count of 0. Before, only A2's position was checked.

@@ -2,8 +2,9 @@
  * Tests XmlRead, which fills a RenderProps from XML menu definitions. ReadXmlDoc takes two flags
  * that decide whether items are read and whether styles and levels are read. TransformXmlDocIn
  * first applies an XSLT file to another XML file and then reads the result. Other tests cover
- * errors on unknown attributes and a sample file. Each target comes from
- * StateTests.NewRenderProps, and Read passes the target's own projectProps alongside it.
+ * errors on unknown attributes, a second read of the same document and a sample file. Each
+ * target comes from StateTests.NewRenderProps, and Read passes the target's own projectProps
+ * alongside it.
  */
 namespace Infragistics.WebUI.UltraWebNavigator.Tests
 {
@@ -72,7 +73,9 @@
 				// Each read child has its Parent set to the item that contains it.
 				Assert.Same(file, file.Items[0].Parent);
 				Assert.True(file.Items[1].Separator);
+				Assert.Same(file, file.Items[1].Parent);
 				Assert.Equal("Help", rp.Items[2].Text);
+				Assert.Equal(0, rp.Items[2].Items.Count);
 			}
 			Assert.Equal(readStyles, rp.MenuProps.ItemStyle.Font.Bold);
 			Assert.Equal(readStyles ? Unit.Pixel(4) : Unit.Empty, rp.MenuProps.ItemStyle.Padding.Left);
@@ -113,8 +116,35 @@
 			}
 			Assert.Equal(2, rp.Items.Count);
 			Assert.Equal("A", rp.Items[0].Text);
+			Assert.Equal(2, rp.Items[0].Items.Count);
+			Assert.Equal("A1", rp.Items[0].Items[0].Text);
 			Assert.Equal("A2", rp.Items[0].Items[1].Text);
+			// Children built through the transform also point back to the item that holds them.
+			Assert.Same(rp.Items[0], rp.Items[0].Items[1].Parent);
 			Assert.Equal("B", rp.Items[1].Text);
+			Assert.Equal(0, rp.Items[1].Items.Count);
+		}
+
+		[Fact]
+		public void ReadingTheSameDocumentTwiceAppendsItemsAgainAndMergesStyles()
+		{
+			RenderProps rp = StateTests.NewRenderProps();
+			// Each read reports only the Item elements of that read, not a running total.
+			Assert.Equal(4, Read(rp, true, true, Doc(Menu)));
+			Assert.Equal(4, Read(rp, true, true, Doc(Menu)));
+			// The second read appends a fresh copy of File and Help after the first pair.
+			Assert.Equal(4, rp.Items.Count);
+			Assert.Equal("File", rp.Items[0].Text);
+			Assert.Equal("Help", rp.Items[1].Text);
+			Assert.Equal("File", rp.Items[2].Text);
+			Assert.Equal("Help", rp.Items[3].Text);
+			Assert.NotSame(rp.Items[0], rp.Items[2]);
+			Assert.Equal(2, rp.Items[2].Items.Count);
+			Assert.Same(rp.Items[2], rp.Items[2].Items[0].Parent);
+			// The style of the same CssClass is merged again rather than added a second time.
+			Assert.Single(rp.styles);
+			Assert.Equal(Color.Red, rp.styles["red"].ForeColor);
+			Assert.True(rp.MenuProps.ItemStyle.Font.Bold);
 		}
 
 		[Fact]
